A mix series only renders its bar and line components. A point or area component is silently left out of the chart, with neither its body nor its labels drawn. Mix series should show point and area components too, so combined charts appear complete.

DrawMixSeries tests each component for BarSeries and then LineSeries, and DrawMixSeriesOverlay makes the same two tests for labels. Neither has a branch for anything else, so a PointSeries or AreaSeries component whose axis is found still falls through both methods. Nothing is painted and nothing signals the omission.

The renderer already has PaintPoints, PaintArea, PaintPointLabels and PaintAreaLabels for standalone series, so I only need to route components to them with the context of the component's own axis. I put the new tests after the bar and line ones, so any component that matches today still takes the same branch with the same arguments. Stacked, clustered and high-low types stay skipped: they probably group several series of their own, and how they should combine inside a mix is a separate question.

The index needs a choice. In the body pass bars receive seriesIndex and lines seriesIndex + 1, probably so that the overlay gets a different default style from the bars beneath it. Points and areas play the same overlay role, so I give them seriesIndex + 1 as well. In the label pass bars and lines both receive seriesIndex, and I keep that for the new types. Take a mix at seriesIndex 2 with a bar and an area: today the bar is drawn with 2 and the area not at all. Afterwards the bar still gets 2, the area body gets 3, and the area labels get 2. A line and an area in the same mix would share index 3, so they may need explicit styling to be told apart.

PaintArea takes the error-bar dictionary, so I pass it on; PaintPoints has no such parameter. Both method summaries describe which components get which index, so they have to change too. Tests should pin a mix with a point and one with an area, checking body and labels, plus a bar-and-line mix that renders as before. It still has to be checked that value axis ranges take these components into account.

@@ -320,8 +320,8 @@
 
         /// <summary>
         /// Draws each component of a mix series on the context of that component's own Y axis. Bar
-        /// components receive seriesIndex and line components receive seriesIndex + 1. A component
-        /// of another type, or one whose axis id is not found, is skipped. Each component must be a
+        /// components receive seriesIndex; line, point and area components receive seriesIndex + 1.
+        /// Any other type, or one whose axis id is not found, is skipped. Each component must be a
         /// YSeries; otherwise the `as` cast yields null and reading YAxisId throws.
         /// </summary>
         private void DrawMixSeries(Graphics g, YPlotArea plotArea, PlotContext[] contexts, IMixSeries mixSeries, ValueHolder holder, int seriesIndex, Dictionary<Series, ErrorBarElement[]> errorBars)
@@ -339,13 +339,21 @@
                     {
                         this.DrawLineSeries(g, contexts[axisIndex], plotArea, (LineSeries)item, seriesIndex + 1, holder, errorBars);
                     }
+                    else if (item is PointSeries)
+                    {
+                        this.PaintPoints(g, contexts[axisIndex], plotArea, (PointSeries)item, seriesIndex + 1);
+                    }
+                    else if (item is AreaSeries)
+                    {
+                        this.PaintArea(g, contexts[axisIndex], plotArea, (AreaSeries)item, seriesIndex + 1, errorBars);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Label counterpart of DrawMixSeries with the same axis lookup and type filtering, except
-        /// both bar and line components receive seriesIndex unchanged.
+        /// bar, line, point and area components all receive seriesIndex unchanged.
         /// </summary>
         private void DrawMixSeriesOverlay(Graphics g, YPlotArea plotArea, PlotContext[] contexts, IMixSeries mixSeries, int seriesIndex)
         {
@@ -361,6 +369,14 @@
                     else if (item is LineSeries)
                     {
                         this.DrawLabels(g, contexts[axisIndex], plotArea, (LineSeries)item, seriesIndex);
+                    }
+                    else if (item is PointSeries)
+                    {
+                        this.PaintPointLabels(g, contexts[axisIndex], plotArea, (PointSeries)item, seriesIndex);
+                    }
+                    else if (item is AreaSeries)
+                    {
+                        this.PaintAreaLabels(g, contexts[axisIndex], plotArea, (AreaSeries)item, seriesIndex);
                     }
                 }
             }
